When a macOS Keychain operation fails, the exception gives only the action, the service and a bare OSStatus number. Whoever reads it has to look the number up to learn whether the keychain was locked, access was refused or something else went wrong. Failures should also carry the system's own explanation when there is one, with the existing message text and number kept for anyone searching for them.

Every non-zero status that reaches ThrowOnError becomes an InvalidOperationException whose text holds the action, the service and the raw integer. That is accurate but hard to act on, since the OSStatus values say nothing by themselves. The token store awaits saves and deletes here, and the device identity and vault key services await loads and saves, so a failure probably ends up in a log or an error dialog, where a number alone helps nobody.

Security.framework already offers SecCopyErrorMessageString, which turns a status into a readable sentence. I prefer it to a switch over known codes in this class: such a table would need upkeep and would always miss some. The cost is that the function returns a CFString, so I need a small conversion to a managed string. CFStringGetLength and CFStringGetCString from CoreFoundation, which is already bound for CFRelease, are enough for that. Because ThrowOnError is the one place that builds this message, the explanation belongs there, and its signature can stay as it is.

Take action "read", service "demo" and status -25293, the authentication failure code. The present line gives "Keychain could not read 'demo' (OSStatus -25293)." The new line gives that same sentence, then a space and the system's text, which should say roughly that the name or passphrase is not correct. I append the text after the closing full stop instead of putting it inside the parentheses, because system messages are usually full sentences with their own punctuation, and because the old text then survives intact as a prefix. If the system returns no string, DescribeStatus gives an empty string and TrimEnd drops the dangling space, so the message is exactly today's. Status 0 still throws nothing and never asks for a description.

The conversion has a few details to get right. CFStringGetLength counts UTF-16 units, and one unit needs at most three bytes in UTF-8, so length times three plus one for the terminator is always enough; a 10-unit message gets a 31-byte buffer. The result is cut at the first zero byte, so the unused tail never reaches the message. The "Copy" in the function name means the caller owns the string, so it is released in a finally block, also when the conversion fails. CFStringGetCString returns a one-byte Boolean, which has to be marshalled as such, because the default for bool is four bytes wide. CFIndex is pointer-sized, hence nint.

The explanation may come in the user's language, so no code should match on it; the number remains the stable part, and the exception type does not change. A test on macOS should provoke a failing status and check that the message begins with today's sentence, has further text after it for a well-known code, and never ends in a space. It should not pin the system's wording, which can differ between releases.

@@ -111,13 +111,40 @@
 
     /// <summary>
     /// Zero is success; any other OSStatus becomes an exception naming the action, the service and
-    /// the code.
+    /// the code, followed by the system's explanation of the code when it has one.
     /// </summary>
     private static void ThrowOnError(int status, string action, string service)
     {
         if (status != 0)
         {
-            throw new InvalidOperationException($"Keychain could not {action} '{service}' (OSStatus {status}).");
+            throw new InvalidOperationException(
+                $"Keychain could not {action} '{service}' (OSStatus {status}). {DescribeStatus(status)}".TrimEnd());
+        }
+    }
+
+    /// <summary>
+    /// The system's own, possibly localized, text for an OSStatus; empty when it has none.
+    /// </summary>
+    private static string DescribeStatus(int status)
+    {
+        const uint cfStringEncodingUtf8 = 0x08000100;
+        IntPtr message = SecCopyErrorMessageString(status, IntPtr.Zero);
+        if (message == IntPtr.Zero)
+        {
+            return "";
+        }
+        try
+        {
+            // The length counts UTF-16 units, each at most three bytes in UTF-8; the extra byte is
+            // for the terminating zero.
+            byte[] buffer = new byte[(int)CFStringGetLength(message) * 3 + 1];
+            return CFStringGetCString(message, buffer, buffer.Length, cfStringEncodingUtf8)
+                ? Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0))
+                : "";
+        }
+        finally
+        {
+            CFRelease(message);
         }
     }
 
@@ -145,6 +172,16 @@
     [DllImport(SecurityFramework)]
     private static extern int SecKeychainItemFreeContent(IntPtr attrList, IntPtr data);
 
+    [DllImport(SecurityFramework)]
+    private static extern IntPtr SecCopyErrorMessageString(int status, IntPtr reserved);
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFStringGetLength(IntPtr theString);
+
+    [DllImport(CoreFoundation)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool CFStringGetCString(IntPtr theString, [Out] byte[] buffer, nint bufferSize, uint encoding);
+
     [DllImport(CoreFoundation)]
     private static extern void CFRelease(IntPtr cf);
 }
